Copying tags out of the grid gives bare values. Pasted into a spreadsheet, nothing says which column is the tag and which is the item, and a heading row that the grid itself requests comes out blank. I want a host to be able to ask for the column headings as the first copied row, in every clipboard format. This must be off by default, so existing copies stay as they are. With it on, pasting a line that consists of both headings must not create a tag. Heading rows requested by the grid should carry the headings regardless of that setting.

CopyToClipboard walks from startRow to endRow and builds a DataGridRowClipboardEventArgs for each row, always passing false as the last constructor argument. That argument is isColumnHeadersRow, so this path never produces a heading row. Whatever lands on the clipboard is values only, and a host has no switch in this loop to ask for more.

Passing true there would not be enough by itself. OnCopyingRowClipboardContent picks the value by display index and by whether args.Item is a TagsListItem, and it never looks at args.IsColumnHeadersRow. WPF passes a null item for a heading row, so columns 0 and 1 would both get an empty string. The override therefore has to learn about heading rows first, and the copy loop can then make use of it.

In the override I test args.IsColumnHeadersRow before the index checks and take the value from a small helper, GetColumnHeading. Data rows fall through to the same two branches as before, so their values do not change. This branch does not depend on the new option, because args that say they are a heading row should get headings whoever built them. That is a visible difference for a grid whose standard copy runs with headers included, since it gets text where it gets blanks today.

The obvious alternative is to reuse the ClipboardCopyMode property that DataGrid already has. I decide against it because this loop ignores that property today. If some XAML already sets it to IncludeHeader, honouring it here would silently change what users copy. A separate CopyColumnHeadings property that starts out false leaves every existing host with the output it has now, and it can still be set from XAML or from code.

Column headers in WPF are objects, not necessarily strings. If I hand column.Header straight to the clipboard formatter, a header made of a TextBlock comes out as a type name. GetColumnHeading therefore accepts a string or the Text of a TextBlock, and for anything else, or for empty text, it falls back to "Tag" for column 0 and "Item" for column 1. For display columns after 1 it returns null, which matches the null value that data rows already have in those columns.

The heading row has to reach all four formats, just as data rows do. Copying the fill-and-append steps for it would leave two places to keep in step, so I move them into AppendClipboardRow. It calls the override once and then appends the formatted row to each builder in dataByFormat. The heading args use the same startIndex and endIndex as the data rows, so copying only the item column gives only the item heading.

Take a selection of one row with Tag "Pump1.Speed" and Item "DB1.W0", in a grid whose headers are the strings "Tag" and "Item". The text format today is "Pump1.Speed", a tab, "DB1.W0" and a line break. With CopyColumnHeadings left at false, the new code produces the same text. With it set to true, the line "Tag", a tab, "Item" and a line break comes first, followed by the same data line. The CSV output has the same two lines with commas.

This creates a problem on the way back in. Suppose the copied text is pasted into the grid and its first line reaches PasteFromClipboard. Neither field is empty, so the existing check lets the line through and "Tag" is offered to the grid as a tag value. An option that makes the grid's own output unfit for its own paste would be half finished, so the paste side must recognise the heading line.

I treat that line like a line whose two fields are empty: jvB967ioOc5 is set and nothing is written. The code that calls PasteFromClipboard probably reads this flag to know that the line filled no row, so reusing it seems safer than a new signal. I still need to check how that caller advances its row index after the flag is set, because a heading line normally comes first while a blank line often comes last.

The match is deliberately narrow. IsHeadingLine returns false unless CopyColumnHeadings is true, so a default grid accepts the words "Tag" and "Item" as values exactly as it does now. Both fields must equal the headings under ordinal comparison, with only a trailing carriage return removed from the second field, since copied rows end in "\r\n" and a split on "\n" would leave one behind. A single field "Tag" gets an empty second field and does not match, so a heading copied from the tag column alone is pasted as a value. I accept that, because skipping it could also discard a real tag with that name.

Two limits remain. The override assigns Tag to display position 0 and Item to position 1, while the heading is read from whichever column is shown at that position. If users can reorder the columns, a heading could stand above the other column's values, so it has to be checked whether reordering is enabled. Also, if startIndex is greater than endIndex, the override's loop adds no cells, and the heading row is then as empty as the data rows. Elsewhere in the program OnCopyingRowClipboardContent is also called directly with ready-made args, so its signature stays as it is.

Tests should pin down the default first: with the option untouched, all four formats match the present output for one row and for several. With it on, they should expect exactly one heading line ahead of the data, a single heading for a single-column selection, and the fallback words when a header is neither a string nor a TextBlock. For paste, the heading pair should set jvB967ioOc5 and write nothing when the option is on, and should be written as ordinary values when it is off.

@@ -3,7 +3,8 @@
  * row. CopyToClipboard gets the row and column range from GetSelectedCellIndexes. It then runs
  * each row through OnCopyingRowClipboardContent, which maps display column 0 to Tag and column 1
  * to Item, and appends the row in HTML, text, Unicode text and CSV. PasteFromClipboard splits one
- * line on tabs and passes its first two values to vCI96JjU7tY.
+ * line on tabs and passes its first two values to vCI96JjU7tY. When CopyColumnHeadings is true, a
+ * row with the column headings is copied first, and a pasted line with both headings is skipped.
  */
 #nullable disable
 using System;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Fills the row's clipboard cells in display order, so the output follows the columns as
         /// shown. A row that is not a TagsListItem yields empty strings for columns 0 and 1, and
-        /// any other column gets a null value.
+        /// any other column gets a null value. A heading row gets the column headings instead.
         /// </summary>
         protected override void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
         {
@@ -34,7 +35,9 @@
 
                 object cellValue = null;
 
-                if (i == 0)
+                if (args.IsColumnHeadersRow)
+                    cellValue = GetColumnHeading(i);
+                else if (i == 0)
                     cellValue = args.Item is TagsListItem ? ((TagsListItem)args.Item).Tag : "";
                 else if (i == 1)
                     cellValue = args.Item is TagsListItem ? ((TagsListItem)args.Item).Item : "";
@@ -121,16 +124,12 @@
             if (!GetSelectedCellIndexes(dataGrid, out startIndex, out endIndex, out startRow, out endRow))
                 return;
 
+            // The heading row covers the same columns as the data rows below it.
+            if (CopyColumnHeadings)
+                AppendClipboardRow(new DataGridRowClipboardEventArgs(null, startIndex, endIndex, true), dataByFormat);
+
             for (int rowIndex = startRow; rowIndex <= endRow; rowIndex++)
-            {
-                // Builds the same args the grid would pass, so the override fills the cells and
-                // FormatClipboardCellValues renders the row in each format.
-                DataGridRowClipboardEventArgs rowArgs = new DataGridRowClipboardEventArgs(Items[rowIndex] as TagsListItem, startIndex, endIndex, false);
-                OnCopyingRowClipboardContent(rowArgs);
-
-                foreach (string format in formats)
-                    dataByFormat[format].Append(rowArgs.FormatClipboardCellValues(format));
-            }
+                AppendClipboardRow(new DataGridRowClipboardEventArgs(Items[rowIndex] as TagsListItem, startIndex, endIndex, false), dataByFormat);
 
             ClipboardHelper.GetClipboardContentForHtml(dataByFormat[DataFormats.Html]);
 
@@ -145,6 +144,51 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the same args the grid would pass, so the override fills the cells and
+        /// FormatClipboardCellValues renders the row in each format.
+        /// </summary>
+        private void AppendClipboardRow(DataGridRowClipboardEventArgs rowArgs, Dictionary<string, StringBuilder> dataByFormat)
+        {
+            OnCopyingRowClipboardContent(rowArgs);
+
+            foreach (KeyValuePair<string, StringBuilder> entry in dataByFormat)
+                entry.Value.Append(rowArgs.FormatClipboardCellValues(entry.Key));
+        }
+
+        /// <summary>
+        /// Returns the heading text of display column 0 or 1, and null for any other column. A
+        /// header that holds no plain text falls back to "Tag" or "Item".
+        /// </summary>
+        private string GetColumnHeading(int displayIndex)
+        {
+            if (displayIndex > 1)
+                return null;
+
+            string heading = null;
+            if (displayIndex < Columns.Count)
+            {
+                object header = ColumnFromDisplayIndex(displayIndex).Header;
+                heading = header is TextBlock ? ((TextBlock)header).Text : header as string;
+            }
+
+            if (string.IsNullOrEmpty(heading))
+                heading = displayIndex == 0 ? "Tag" : "Item";
+
+            return heading;
+        }
+
+        /// <summary>
+        /// True when CopyColumnHeadings is on and the two pasted fields are the two headings. The
+        /// second field may still end with the carriage return of the copied line.
+        /// </summary>
+        private bool IsHeadingLine(string first, string second)
+        {
+            return CopyColumnHeadings
+                && first == GetColumnHeading(0)
+                && second.TrimEnd('\r') == GetColumnHeading(1);
         }
 
         private void PasteFromClipboard(TagsGrid dataGrid, int rowIndex, string pastableText)
@@ -157,8 +201,9 @@
             if (obj.Count < 2)
                 obj.Add(string.Empty);
 
-            // When the first two fields are both empty, jvB967ioOc5 is set and nothing is written.
-            if (string.IsNullOrEmpty(obj[0]) && string.IsNullOrEmpty(obj[1]))
+            // When the first two fields are both empty, or are the copied column headings,
+            // jvB967ioOc5 is set and nothing is written.
+            if ((string.IsNullOrEmpty(obj[0]) && string.IsNullOrEmpty(obj[1])) || IsHeadingLine(obj[0], obj[1]))
             {
                 jvB967ioOc5 = true;
                 return;
@@ -181,6 +226,12 @@
         #region Public Properties
 
         /// <summary>
+        /// When true, CopyToClipboard puts a row with the column headings before the copied rows,
+        /// and PasteFromClipboard skips a line that holds both headings. The default is false.
+        /// </summary>
+        public bool CopyColumnHeadings { get; set; }
+
+        /// <summary>
         /// Backed by iXd9chDjf9H. PasteFromClipboard sets it to true on entry, and nothing in this
         /// class sets it back.
         /// </summary>
